The camera event effects on CPlugVehicleCameraRace2Model (burning dist, burning look-at factor, change gear dist, turbo dist and turbo fov) are each described by three values: a delta, a time down and a time up. Today each value can only be written through its own descriptor, so configuring one effect takes three separate writes, and it is easy to leave one out. Offer, for each of these five effects, a single descriptor that takes all three values together and is labelled with the shared property prefix, for example EventBurningDist. The existing per-property descriptors must keep working exactly as they do.

The class hands out NodeBuilderProperty<T> descriptors, and every getter I am looking at covers exactly one model property. The time-up getter for burning dist, for instance, returns a NodeBuilderProperty<int> built with the name "EventBurningDistTimeUp", an Assign function and null, and stores it with ??= in a static field. The header comment describes the same arrangement: a name string paired with a static function that casts the node and writes the value.

That granularity is awkward for the event effects. The comment on the burning dist delta getter already speaks of a Delta/TimeDown/TimeUp triple, with a float delta and two int times. The three belong together, since a delta says little without the times that go with it, yet nothing at this layer expresses that. The grouping lives only in comments and in the shared prefix of the names.

The builder base class passes each of these getters, one at a time, to its Set method along with a value and SupportedGames1. So a builder that wants to describe the turbo fov effect goes through three descriptors. If one of the three is forgotten, nothing complains, and the model simply keeps whatever that property held before. A descriptor that takes the whole triple makes that omission impossible, because the value cannot be formed without all three parts.

I want to stay inside the existing shape and not invent a second mechanism. NodeBuilderProperty<T> is already used with float and int in these lines, so T can also be a tuple of a float and two ints, and the constructor call keeps the same three arguments. I assume there is no constraint on T that a value tuple would break. The use with plain value types such as int makes that probable, and the compiler settles it at once.

The alternative would be a dedicated struct for the three values. It would give the shape a name, but it would also add a type to the project for something that five getters use internally, and the named elements of a tuple already read well at the call site. Another option is a helper that takes the three existing descriptors and runs them in turn. That would need to call the setter stored inside a descriptor, and I do not know from here how NodeBuilderProperty<T> exposes it. Writing the three properties directly in Assign depends on nothing new.

Element names matter more than usual here. TimeDown and TimeUp are both int, so a swapped pair compiles without a murmur. I name the elements Delta, TimeDown and TimeUp in the same order in which the single getters are arranged, and I repeat those names in both the getter's return type and the Assign parameter. A caller can still pass a positional tuple in the wrong order, so the comment on the first group getter spells out an example with distinct numbers.

Take burning dist with a delta of 0.5f, a time down of 100 and a time up of 300. Under the present lines a caller fetches a float descriptor and writes 0.5f, then fetches one int descriptor and writes 100, then fetches another and writes 300. With the new getter the caller fetches one descriptor and writes (0.5f, 100, 300). The model ends up with EventBurningDistDelta at 0.5f, EventBurningDistTimeDown at 100 and EventBurningDistTimeUp at 300, the same state as after the three writes.

Turbo fov with (-5f, 250, 500) is a useful second case, because the comment on its delta getter says that a value such as -5f is passed on as is. The group version must not be stricter than that. Its Assign forwards all three elements untouched, so -5f arrives in EventTurboFovDelta, 250 in EventTurboFovTimeDown and 500 in EventTurboFovTimeUp. The header says nothing here validates values, and that stays true.

The failure behaviour deserves a moment, since one Assign now performs three writes. I cast the node once, at the top, into a local. If the node is of the wrong type, the cast throws before any property is touched, so there is no half-written effect. A null node passes the cast and then fails on the first property write, again before anything has been set. Both match what the single-property functions do for the same inputs.

The name string needs a decision. A single descriptor is labelled with its property, but no single property fits a group. I use the common prefix, such as "EventBurningDist" or "EventTurboFov". It is unambiguous and does not collide with the label of any of the three members. If something elsewhere looks up a model property by that label, the group labels will not resolve to one. I should check that before the builder starts passing these descriptors on, but nobody receives a group descriptor until a caller asks for it.

Caching follows the established pattern: one static field per group descriptor, filled with ??= on the first call. I keep the five fields together at the top of the class under one comment, because they share a type and a purpose, and I place each getter directly before the delta getter of its group. That keeps the getters in alphabetical order, since the bare prefix sorts ahead of the same prefix with a suffix.

Several comments stop being accurate and have to be brought along. The header promises one descriptor per property and needs a sentence about groups. The comment above defaultFovAssignment says that each field stands for one model property, which is now true only from that point on. The remark in the DefaultFov getter that the name string must match the written property holds for single-property descriptors only. The change gear comment counts three new fields and three new getters for a look-at-factor variant, and with a group descriptor included the count becomes four of each.

I limit this to the five event effects. Other settings on the model probably have the same three-part shape and could get the same treatment later, but the events form a complete set on their own. Nothing existing changes its signature, name or result, so the calls in the builder base class compile and receive the same descriptors as today. Exposing the groups through builder methods is a separate step in that class.

A test should fetch each of the five group descriptors, apply it to a fresh model with three different numbers and check all three properties. Distinct values for the two times are essential, otherwise a swap passes unnoticed. It should also check that two calls to the same getter return the same reference, that the label is the expected prefix, and that a node of another type raises InvalidCastException. One more useful check is equivalence: a model written through a group descriptor should match one written through the three single descriptors.

@@ -6,6 +6,11 @@
  * descriptor is built on the first call to its getter and stored in a matching private static
  * field, and later calls hand back that same object. The getters don't depend on each other and
  * need no call order, and nothing here validates values before they reach the model's setters.
+ *
+ * Each event effect (burning, change gear, turbo) also has a group descriptor that writes its
+ * Delta, TimeDown and TimeUp properties together from one tuple. A group descriptor is named after
+ * the prefix its three properties share, for example EventBurningDist. The single-property
+ * descriptors remain available next to it.
  */
 using GBX.NET.Engines.Plug;
 using TmEssentials;
@@ -19,9 +24,20 @@
     internal static class CPlugVehicleCameraRace2ModelBuilderAssignments
     {
         /// <summary>
-        /// Each field caches the descriptor for one model property and stays null until its getter
-        /// first runs. Fields and getters follow the same alphabetical order of property names,
-        /// which makes a missing or duplicated pair easy to spot when a property is added.
+        /// Group descriptors, one per event triple. Each writes three model properties from a single
+        /// tuple and is cached on first use like the single-property descriptors below.
+        /// </summary>
+        private static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> eventBurningDistAssignment;
+        private static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> eventBurningLookAtFactorAssignment;
+        private static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> eventChangeGearDistAssignment;
+        private static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> eventTurboDistAssignment;
+        private static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> eventTurboFovAssignment;
+
+        /// <summary>
+        /// From here on each field caches the descriptor for one model property and stays null until
+        /// its getter first runs. These fields and their getters follow the same alphabetical order
+        /// of property names, which makes a missing or duplicated pair easy to spot when a property
+        /// is added.
         /// </summary>
         private static NodeBuilderProperty<float> defaultFovAssignment;
         /// <summary>
@@ -174,8 +190,9 @@
             static void Assign(object node, float value) =>
                 ((CPlugVehicleCameraRace2Model)node).DefaultFov = value;
 
-            // The name string must match the property that Assign writes. Here both are
-            // DefaultFov, and a mismatch would silently label one property with another's name.
+            // In a single-property descriptor the name string must match the property that Assign
+            // writes. Here both are DefaultFov, and a mismatch would silently label one property
+            // with another's name.
             // The third argument is null for every descriptor in this class.
             return defaultFovAssignment ??= new NodeBuilderProperty<float>("DefaultFov", Assign, null);
         }
@@ -228,6 +245,27 @@
         }
 
         /// <summary>
+        /// Group getter for the whole burning dist triple. For example, invoking the cached setter
+        /// with (node, (0.5f, 100, 300)) assigns 0.5f to EventBurningDistDelta, 100 to
+        /// EventBurningDistTimeDown and 300 to EventBurningDistTimeUp.
+        /// </summary>
+        internal static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> GetEventBurningDistAssignment()
+        {
+            // The single cast comes before any write, so a node of another type throws without
+            // leaving the triple half assigned.
+            static void Assign(object node, (float Delta, int TimeDown, int TimeUp) value)
+            {
+                var model = (CPlugVehicleCameraRace2Model)node;
+
+                model.EventBurningDistDelta = value.Delta;
+                model.EventBurningDistTimeDown = value.TimeDown;
+                model.EventBurningDistTimeUp = value.TimeUp;
+            }
+
+            return eventBurningDistAssignment ??= new NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)>("EventBurningDist", Assign, null);
+        }
+
+        /// <summary>
         /// First getter of a Delta/TimeDown/TimeUp triple. The Delta is float while its two time
         /// values below are int, so the three descriptors aren't interchangeable even though the
         /// names differ only by suffix.
@@ -265,6 +303,23 @@
         }
 
         /// <summary>
+        /// Group getter for the whole burning look-at-factor triple.
+        /// </summary>
+        internal static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> GetEventBurningLookAtFactorAssignment()
+        {
+            static void Assign(object node, (float Delta, int TimeDown, int TimeUp) value)
+            {
+                var model = (CPlugVehicleCameraRace2Model)node;
+
+                model.EventBurningLookAtFactorDelta = value.Delta;
+                model.EventBurningLookAtFactorTimeDown = value.TimeDown;
+                model.EventBurningLookAtFactorTimeUp = value.TimeUp;
+            }
+
+            return eventBurningLookAtFactorAssignment ??= new NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)>("EventBurningLookAtFactor", Assign, null);
+        }
+
+        /// <summary>
         /// Begins the burning look-at-factor triple. Its name string must remain
         /// EventBurningLookAtFactorDelta to match the property set in Assign.
         /// </summary>
@@ -293,8 +348,25 @@
         }
 
         /// <summary>
-        /// Change gear has only a dist triple. Adding a look-at-factor variant would need three new
-        /// fields and three new getters in this same pattern.
+        /// Group getter for the whole change-gear dist triple.
+        /// </summary>
+        internal static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> GetEventChangeGearDistAssignment()
+        {
+            static void Assign(object node, (float Delta, int TimeDown, int TimeUp) value)
+            {
+                var model = (CPlugVehicleCameraRace2Model)node;
+
+                model.EventChangeGearDistDelta = value.Delta;
+                model.EventChangeGearDistTimeDown = value.TimeDown;
+                model.EventChangeGearDistTimeUp = value.TimeUp;
+            }
+
+            return eventChangeGearDistAssignment ??= new NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)>("EventChangeGearDist", Assign, null);
+        }
+
+        /// <summary>
+        /// Change gear has only a dist triple. Adding a look-at-factor variant would need four new
+        /// fields and four new getters in this same pattern, counting the group descriptor.
         /// </summary>
         internal static NodeBuilderProperty<float> GetEventChangeGearDistDeltaAssignment()
         {
@@ -321,6 +393,24 @@
         }
 
         /// <summary>
+        /// Group getter for the whole turbo dist triple. The turbo fov triple has its own group
+        /// getter further down.
+        /// </summary>
+        internal static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> GetEventTurboDistAssignment()
+        {
+            static void Assign(object node, (float Delta, int TimeDown, int TimeUp) value)
+            {
+                var model = (CPlugVehicleCameraRace2Model)node;
+
+                model.EventTurboDistDelta = value.Delta;
+                model.EventTurboDistTimeDown = value.TimeDown;
+                model.EventTurboDistTimeUp = value.TimeUp;
+            }
+
+            return eventTurboDistAssignment ??= new NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)>("EventTurboDist", Assign, null);
+        }
+
+        /// <summary>
         /// Start of the turbo dist triple, the first of two turbo triples.
         /// </summary>
         internal static NodeBuilderProperty<float> GetEventTurboDistDeltaAssignment()
@@ -345,6 +435,24 @@
                 ((CPlugVehicleCameraRace2Model)node).EventTurboDistTimeUp = value;
 
             return eventTurboDistTimeUpAssignment ??= new NodeBuilderProperty<int>("EventTurboDistTimeUp", Assign, null);
+        }
+
+        /// <summary>
+        /// Group getter for the whole turbo fov triple. As with the single setters, all three values
+        /// are passed on unchecked.
+        /// </summary>
+        internal static NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)> GetEventTurboFovAssignment()
+        {
+            static void Assign(object node, (float Delta, int TimeDown, int TimeUp) value)
+            {
+                var model = (CPlugVehicleCameraRace2Model)node;
+
+                model.EventTurboFovDelta = value.Delta;
+                model.EventTurboFovTimeDown = value.TimeDown;
+                model.EventTurboFovTimeUp = value.TimeUp;
+            }
+
+            return eventTurboFovAssignment ??= new NodeBuilderProperty<(float Delta, int TimeDown, int TimeUp)>("EventTurboFov", Assign, null);
         }
 
         /// <summary>
